The achievement cell checker runs every frame and does far more work than it needs to. Each of the eleven achievement tests looks up the manager component again, even on frames when the achievement menu is closed and nothing can change. Since the menu is hidden most of the time, this is wasted work on every frame of play. The checker should cost next to nothing while the menu is closed and look the manager up only once per frame while it is open. Which cells end up shown or hidden must not change.

Update holds eleven nearly identical tests. Each one calls achiveManager.GetComponent<AchivmentsManager>() and reads one flag, such as CompleteAchive_1, Musician or CompleteAchive_Chapter_3. Only when that flag is true does the && go on to check AchiveMenu.activeInHierarchy. Because the flag comes first, the component lookup runs eleven times every frame whether the menu is open or not. A closed menu does not stop that work. It only stops the SetActive calls. The doc comment says the menu check is repeated so that all branches are skipped while the menu is closed. That is true of the SetActive calls, but the lookups still happen.

The behaviour of the script depends on the menu being open. The header comment says nothing is done while the menu is hidden. So the menu test belongs once, at the top of the frame, as an early return. After it I fetch the AchivmentsManager into a local and read every flag from that local. Each branch then tests only its flag, and the repeated && AchiveMenu.activeInHierarchy goes away, because by then it is known to be true.

I also considered caching the component in a field in Awake or Start. The script is created at runtime with AddComponent from scene setup code, and achiveManager is probably assigned after that. A cache taken too early could therefore miss it. One lookup per frame while the menu is open is cheap, and it keeps the script correct whatever order the fields are filled in. I also considered skipping SetActive when a cell is already active. SetActive on an object already in that state is a cheap no-op, so the extra conditions would add noise and gain little.

Two examples show the saving. First, the menu is closed and all eleven flags are true. Today that frame makes eleven GetComponent calls and eleven activeInHierarchy reads, and touches no object. With the new code it makes one activeInHierarchy read and returns. Second, the menu is open and only CompleteAchive_1 is true. Today that frame makes eleven GetComponent calls and one activeInHierarchy read, then sets Achive_1 active and Achive_1_Hiding inactive. With the new code it makes one activeInHierarchy read and one GetComponent call, and the same two SetActive calls happen. The cells in view are identical in both cases.

The order of the branches stays as it is, Musician and Eggs before Chapter_3 included, so any SetActive side effects still happen in the same order. Cells are still only ever switched on, never back, so clearing flags still leaves shown cells visible, as the header comment says. The comment above the Musician test is about where that flag comes from, not about the lookup, so it stays.

There is one edge where behaviour differs, and only on unassigned references. Today a missing AchiveMenu is read only when some flag is true, so a scene with an empty menu field and no unlocked achievements runs quietly. Now the menu is read first on every frame, so it would throw from the first frame. In the other direction, a missing achiveManager today throws even while the menu is closed, because the lookup comes first. Now it would throw only once the menu opens. Both fields are required for the script to do anything useful, so I accept this. It is still worth checking that the scene setup assigns AchiveMenu before the first Update.

The doc comment on Update describes the old per-test lookup and the repeated menu check. After this change that is no longer true, so I rewrite it to say the menu is checked once and the manager is fetched once per frame. The example comment about CompleteAchive_1 still holds and stays next to the first branch.

A test should pin down three things. With the menu inactive and flags true, no cell changes state. With the menu active, each true flag turns its cell on and its _Hiding placeholder off on that same frame, while cells for false flags stay untouched. After a flag is cleared, a cell that was already shown stays shown. Counting GetComponent calls is not something a play-mode test can do easily, so the tests cover the visible outcome and the lookup count is settled by the code itself.

@@ -47,67 +47,74 @@
     public GameObject Achive_SecretEnd;
     public GameObject Achive_SecretEnd_Hiding;
     /// <summary>
-    /// The manager component is looked up again for each test, and every condition repeats the menu
-    /// check, so all branches are skipped while the menu is closed.
+    /// The menu is checked once at the start of the frame and the manager component is looked up
+    /// once, so a closed menu costs a single test and an open one a single GetComponent call.
     /// </summary>
     void Update()
     {
+        if (!AchiveMenu.activeInHierarchy)
+        {
+            return;
+        }
+
+        AchivmentsManager manager = achiveManager.GetComponent<AchivmentsManager>();
+
         // For example, once CompleteAchive_1 is true and the menu is open, Achive_1 becomes active
         // and Achive_1_Hiding inactive on the same frame.
-        if (achiveManager.GetComponent<AchivmentsManager>().CompleteAchive_1 == true && AchiveMenu.activeInHierarchy)
+        if (manager.CompleteAchive_1 == true)
         {
             Achive_1.SetActive(true);
             Achive_1_Hiding.SetActive(false);
         }
-        if (achiveManager.GetComponent<AchivmentsManager>().CompleteAchive_2 == true && AchiveMenu.activeInHierarchy)
+        if (manager.CompleteAchive_2 == true)
         {
             Achive_2.SetActive(true);
             Achive_2_Hiding.SetActive(false);
         }
-        if (achiveManager.GetComponent<AchivmentsManager>().CompleteAchive_3 == true && AchiveMenu.activeInHierarchy)
+        if (manager.CompleteAchive_3 == true)
         {
             Achive_3.SetActive(true);
             Achive_3_Hiding.SetActive(false);
         }
-        if (achiveManager.GetComponent<AchivmentsManager>().CompleteAchive_Secret2 == true && AchiveMenu.activeInHierarchy)
+        if (manager.CompleteAchive_Secret2 == true)
         {
             Achive_Secret2.SetActive(true);
             Achive_Secret2_Hiding.SetActive(false);
         }
-        if (achiveManager.GetComponent<AchivmentsManager>().CompleteAchive_Secret3 == true && AchiveMenu.activeInHierarchy)
+        if (manager.CompleteAchive_Secret3 == true)
         {
             Achive_Secret3.SetActive(true);
             Achive_Secret3_Hiding.SetActive(false);
         }
-        if (achiveManager.GetComponent<AchivmentsManager>().CompleteAchive_FinalSecret == true && AchiveMenu.activeInHierarchy)
+        if (manager.CompleteAchive_FinalSecret == true)
         {
             Achive_SecretFinal.SetActive(true);
             Achive_SecretFinal_Hiding.SetActive(false);
         }
-        if (achiveManager.GetComponent<AchivmentsManager>().CompleteAchive_Chapter_1 == true && AchiveMenu.activeInHierarchy)
+        if (manager.CompleteAchive_Chapter_1 == true)
         {
             Achive_Chapter_1.SetActive(true);
             Achive_Chapter_1_Hiding.SetActive(false);
         }
-        if (achiveManager.GetComponent<AchivmentsManager>().CompleteAchive_Chapter_2 == true && AchiveMenu.activeInHierarchy)
+        if (manager.CompleteAchive_Chapter_2 == true)
         {
             Achive_Chapter_2.SetActive(true);
             Achive_Chapter_2_Hiding.SetActive(false);
         }
         // Musician is an ending flag rather than a CompleteAchive field; AchivmentsManager reads
         // it from the Achive_Musician key and does not set it in its own code.
-        if (achiveManager.GetComponent<AchivmentsManager>().Musician == true && AchiveMenu.activeInHierarchy)
+        if (manager.Musician == true)
         {
             Achive_Musician.SetActive(true);
             Achive_Musician_Hiding.SetActive(false);
         }
-        if (achiveManager.GetComponent<AchivmentsManager>().CompleteAchive_Eggs == true && AchiveMenu.activeInHierarchy)
+        if (manager.CompleteAchive_Eggs == true)
         {
             Achive_Eggs.SetActive(true);
             Achive_Eggs_Hiding.SetActive(false);
         }
 
-        if (achiveManager.GetComponent<AchivmentsManager>().CompleteAchive_Chapter_3 == true && AchiveMenu.activeInHierarchy)
+        if (manager.CompleteAchive_Chapter_3 == true)
         {
             Achive_Chapter_3.SetActive(true);
             Achive_Chapter_3_Hiding.SetActive(false);
